Saving a lookup list can leave things half done. The list and its values are written separately, so a failure partway keeps the list with only some of its values. The list handed back after a save also lacks its Extra setting, so saving that same object again wipes the setting. Templates cached for the delegate are not refreshed either, although enabling or disabling a list does refresh them. A save should store everything or nothing, return the list with Extra as stored (the usage log should carry it too), and drop the delegate's cached templates.

SaveList does its work in three stages: it prepares an ABList row, it stores that row and the lookup values, and it reloads the list for the usage log and the caller. Each stage has a gap. They share a theme, which is that what a save promises and what it really leaves behind can differ. I want to treat them together, because they sit on the same short path.

The storing stage is the most serious. The row goes in with db.Save(listDB), and then SaveListLookupValues is called with only the ID and the item. That method opens by asking GetDB for its own database. Nothing surrounds the two steps, so the row is already permanent by the time the first value is attempted, and each value becomes permanent on its own as well.

Take a new list with three values where the database refuses the third. Today the row and the first two values stay stored while the caller receives an exception. The caller still holds an item without a ListID, so trying again would probably collide with the name that the failed attempt left behind. With the new code the same failure leaves no row and no values, and the caller can correct the item and save it again.

An existing list suffers in a quieter way. Suppose list 12 gets a new Format and four changed values, and the second value fails. At present the new Format and the first value are kept, and the rest still hold their old content. No later step repairs that mixture. Under the new behaviour list 12 keeps its old Format and all of its old values until a save gets through completely.

NPoco already offers what is needed: GetTransaction returns a disposable object that rolls back unless Complete is called. I put the row and the values inside one using block and call Complete after both. Any exception leaves the block without reaching Complete, so the rollback needs no catch clause, and the exception travels to the caller just as it does now.

The transaction only helps if the values go through the same Database object. If GetDB returns a separate connection, which I have to assume is possible, values written there would fall outside the transaction. Worse, they could wait on the list row that the first connection has not yet released. So SaveListLookupValues takes the database as a parameter. I make it required, not optional with a fallback to GetDB, because a forgotten argument would silently bring the problem back. The method is private, so only this class can be affected; as the class is partial, it is worth checking that no other part calls it.

The alternative is to undo by hand: catch the failure, delete the new row, restore the old one. That needs a copy of every previous value and can itself fail halfway. Checking everything in advance does not suffice either, since a lost connection or a constraint in the database cannot be foreseen from the item.

The second gap is Extra. SaveList writes it to the row, but GetList builds its ABListItem from the other columns and never sets it. That matters because SaveListLookupValues gives Extra a meaning: when it is "1" the values are sorted by text before they are numbered. Say list 12 is saved with Extra "1". The row holds "1", yet the returned item has Extra unset. If a screen keeps that item and saves it again, the unset value overwrites the "1" and the values are no longer sorted. Once GetList fills Extra, the returned item carries "1" and a second save preserves it.

The same reload feeds the feature-usage log, so the logged JSON gains the value of Extra for saves and for enabling or disabling a list. That is more information than before, and I consider it right, since the log is meant to describe the stored list. Anything reading that log strictly should be checked, though a populated field is unlikely to trouble it.

The preparing stage invites exactly this kind of omission. The seven editable fields are written out twice, once in the initializer for a new row and again after an existing row is loaded. The initializer is even filled for existing lists and then thrown away when SingleById returns. I would choose the row first, either loaded or new with CreatedBy and CreatedOn from the item, and then copy the seven fields in one place. The results are the same: an existing list keeps its stored creation data, and a new one takes it from the item. A field added later has one place to go.

The third gap is the template cache. SaveList receives delegateID and does nothing with it in the storing and reporting steps, while SetActiveList calls RemoveFromTemplateCache with its own. Cached templates probably carry the lookup values of their fields, so renaming a value from "Open" to "Active" could go on showing "Open" until something else clears the cache. If some caller of SaveList already clears it, doing so again only costs a rebuild.

Rather than copy one more line into SaveList, I would give both methods one shared closing step: clear the delegate's cache, reload the list, log the usage, return the item. Both already end with the same reload and the same log call, and the missing cache clearing is what comes of keeping two versions. In SetActiveList the cache is then cleared just after the "Exiting SetActive" debug message instead of just before it, which changes nothing for its caller. It still returns true.

The order in SaveList matters. The closing step has to run after the transaction has completed and its block has ended. Clearing the cache earlier would let another request rebuild a template from the old values, and that stale copy would then survive. Reloading earlier through GetList, which may use another connection, could wait on the unfinished write. One limit remains as it is today: if the reload or the usage log fails, the caller sees an exception although the list is already stored. I would not put logging inside the transaction, because a logging failure should not discard a valid list.

A test should make a value fail partway and confirm, for a new list, that neither row nor values exist, and for an existing one, that the previous Format and values are intact. Another should save with Extra "1", save the returned item again and find "1" still stored. A third should load a template, rename a value through SaveList and see the new text for that delegate. A plain successful save, new and existing, should confirm that creation data behaves as before.

@@ -117,23 +117,13 @@
 		/// For a new list (ListID 0 or less) every field comes from the incoming item. For an
 		/// existing list the row is reloaded and only Enabled, Format, Name, ParentID, Extra,
 		/// GridFormat and TooltipFormat are overwritten, so CreatedBy and CreatedOn keep their
-		/// stored values.
+		/// stored values. The row and its lookup values are written in one transaction, so a
+		/// failure while saving leaves the stored list as it was. After a successful save the
+		/// delegate's template cache is cleared.
 		/// </summary>
 		public ABListItem SaveList(int delegateID, ABListItem list)
 		{
-			ABList listDB = new ABList
-			{
-				CreatedBy = list.CreatedBy,
-				CreatedOn = list.CreatedOn,
-				Enabled = list.Enabled,
-				Format = list.Format,
-				Name = list.Name,
-				ParentID = list.ParentID,
-				Extra = list.Extra,
-				GridFormat = list.GridFormat,
-				TooltipFormat = list.TooltipFormat
-
-			};
+			ABList listDB;
 
 			Database db = GetDB();
 
@@ -141,16 +131,26 @@
 			/// 
 			if (list.ListID > 0)
 			{
-				listDB.ListID = list.ListID;
 				listDB = db.SingleById<ABList>(list.ListID);
-				listDB.Enabled = list.Enabled;
-				listDB.Format = list.Format;
-				listDB.Name = list.Name;
-				listDB.ParentID = list.ParentID;
-				listDB.Extra = list.Extra;
-				listDB.GridFormat = list.GridFormat;
-				listDB.TooltipFormat = list.TooltipFormat;
-			}
+			}
+			else
+			{
+				// Only a new list takes its creation data from the incoming item.
+				listDB = new ABList
+				{
+					CreatedBy = list.CreatedBy,
+					CreatedOn = list.CreatedOn
+				};
+			}
+
+			// The editable fields are the same for new and existing lists.
+			listDB.Enabled = list.Enabled;
+			listDB.Format = list.Format;
+			listDB.Name = list.Name;
+			listDB.ParentID = list.ParentID;
+			listDB.Extra = list.Extra;
+			listDB.GridFormat = list.GridFormat;
+			listDB.TooltipFormat = list.TooltipFormat;
 
 			/// Erorrs checking
 			/// 
@@ -173,19 +173,38 @@
 				throw new LogicException(Strings.CannotSaveEmptyList, ServerErrorCodes.CannotSaveList);
 			}
 
-			// Saving the list row first gives a new list its ListID, which SaveListLookupValues
-			// uses as the owner of any new values.
-			db.Save(listDB);
-
-			SaveListLookupValues(listDB.ListID, list);
-
-			// Reloads from the database so the usage log and the caller see the stored state,
-			// including IDs given to newly inserted values.
-			ABListItem item = GetList(listDB.ListID);
+			// Leaving the block without Complete rolls back the row and all of its values.
+			using (var transaction = db.GetTransaction())
+			{
+				// Saving the list row first gives a new list its ListID, which
+				// SaveListLookupValues uses as the owner of any new values.
+				db.Save(listDB);
+
+				SaveListLookupValues(listDB.ListID, list, db);
+
+				transaction.Complete();
+			}
+
+			// Runs only after the transaction has ended, so neither the reload nor a rebuilt
+			// template can pick up the state from before the save.
+			return PublishListChange(delegateID, listDB.ListID);
+		}
+
+		/// <summary>
+		/// Common last step of every stored list change. Clears the delegate's template cache,
+		/// reloads the list from the database and logs the feature usage with it. The returned
+		/// item is the stored state, including IDs given to newly inserted values.
+		/// </summary>
+		private ABListItem PublishListChange(long delegateID, long listID)
+		{
+			RemoveFromTemplateCache(delegateID);
+
+			ABListItem item = GetList(listID);
 
 			PrincipalItem fromPrincipal = BusinessLogic.PrincipalInfo.GetPrincipal();
 
 			Logic.FeatureLogic.Instance.LogFeatureUsage(FeatureCode.ADMINCONSOLE_LIST_MANAGEMENT, fromPrincipal.PrincipalID, JSONHelper.ToJSON(item));
+
 			return item;
 		}
 
@@ -212,6 +231,7 @@
 				ListID = listDB.ListID,
 				Name = listDB.Name,
 				ParentID = listDB.ParentID,
+				Extra = listDB.Extra,
 				GridFormat = listDB.GridFormat,
 				TooltipFormat = listDB.TooltipFormat,
 			};
@@ -224,12 +244,11 @@
 		/// <summary>
 		/// Writes the list's values in order, using the loop index as SortOrder so the persisted
 		/// order matches the list position. Values with a positive ID are loaded and updated, and
-		/// all others are inserted as new rows under listID.
-		/// </summary>
-		private void SaveListLookupValues(long listID, ABListItem list)
-		{
-			Database db = GetDB();
-
+		/// all others are inserted as new rows under listID. Everything goes through the caller's
+		/// database, so the writes belong to the transaction the caller has open on it.
+		/// </summary>
+		private void SaveListLookupValues(long listID, ABListItem list, Database db)
+		{
 			int i = 0;
 			List<LookupValue> lookupValues = list.LookupValues;
 
@@ -295,14 +314,10 @@
 			listDB.Enabled = isTrue;
 			NPoco.Snapshotter.Update(db, listDB, listSnapshot);
 
-			RemoveFromTemplateCache(delegateID);
 			res = true;
 			Log.ServerLog.Debug("Exiting SetActive");
-			PrincipalItem fromPrincipal = BusinessLogic.PrincipalInfo.GetPrincipal();
-
-			ABListItem item = GetList(listID);
-
-			Logic.FeatureLogic.Instance.LogFeatureUsage(FeatureCode.ADMINCONSOLE_LIST_MANAGEMENT, fromPrincipal.PrincipalID, JSONHelper.ToJSON(item));
+
+			PublishListChange(delegateID, listID);
 
 			return res;
 		}
